In the exempt income schedule, the agricultural land details and the DTAA income details can be written with a JSON null where an array of rows belongs, when the block exists but its rows were never set. Leave the rows key out in that case, so consumers expecting an array don't get a null.

ExcNetAgriInc and IncNotChrgblAsPerDTAA both carry NullValueHandling.Ignore, but that setting covers only the wrapper object. The lists inside, ExcNetAgriIncDtls and IncNotChrgblAsPerDTAADtls, have no attribute, so a null list follows the serializer's own setting, and the Json.NET default is to write nulls. If the caller creates the wrapper and then finds no rows to add, the output holds a key whose value is null although the property is a list. A consumer that checks types strictly probably rejects that.

I put the same Ignore setting on the two lists themselves. Changing the serializer settings would do it too, but that would reach every null in the whole return, including strings whose keys may be required. A ShouldSerialize method on each wrapper could drop the whole block, but then an object the caller deliberately created would vanish and read back as null. The attribute is the narrower choice, and it repeats the declaration already used on the wrappers. The JSON names stay the same because each attribute names the key exactly as the property is called.

With default settings, a wrapper with a null ExcNetAgriIncDtls gives "ExcNetAgriInc":{"ExcNetAgriIncDtls":null} today and "ExcNetAgriInc":{} afterwards. The DTAA block behaves alike: {"IncNotChrgblAsPerDTAADtls":null} becomes {}. An empty list still comes out as [], since Ignore looks only at null, and a filled list is written as before. A null wrapper is still dropped entirely.

Reading is safe as well. The import form deserializes with JsonConvert.DeserializeObject, and a missing key leaves the list null, which is also where an explicit null leaves it on a fresh object. The comments on both wrappers describe the inner list as having no attribute, so they have to change too. A test should pin down null, empty and one-row lists for both blocks, and check that older JSON holding an explicit null still loads.

@@ -174,14 +174,16 @@
                     public long NetAgriIncOrOthrIncRule7 { get; set; }
 
                     /// <summary>
-                    /// Ignore applies only to the wrapper object. If the wrapper exists but its
-                    /// inner list is null, that list has no attribute and follows the serializer's
-                    /// null setting.
+                    /// Ignore on this property covers only the wrapper object. The inner list has
+                    /// its own Ignore, so a wrapper whose list is null is written as an empty
+                    /// object {} rather than with a null in place of the array. An empty list is
+                    /// still written as [].
                     /// </summary>
                     [JsonProperty("ExcNetAgriInc", NullValueHandling = NullValueHandling.Ignore)]
                     public ExcNetAgriIncJson ExcNetAgriInc { get; set; }
                     public class ExcNetAgriIncJson
                     {
+                        [JsonProperty("ExcNetAgriIncDtls", NullValueHandling = NullValueHandling.Ignore)]
                         public List<ExcNetAgriIncDtlsJson> ExcNetAgriIncDtls { get; set; }
 
                         public class ExcNetAgriIncDtlsJson
@@ -273,11 +275,13 @@
                     [JsonProperty("IncNotChrgblAsPerDTAA", NullValueHandling = NullValueHandling.Ignore)]
                     public IncNotChrgblAsPerDTAAJson IncNotChrgblAsPerDTAA { get; set; }
                     /// <summary>
-                    /// Same wrapper shape as ExcNetAgriIncJson. The inner list has no attribute, so
-                    /// only the wrapper is dropped when null.
+                    /// Same wrapper shape as ExcNetAgriIncJson. The wrapper and its inner list are
+                    /// each dropped when null, so a wrapper whose list is null is written as {}.
+                    /// An empty list is still written as [].
                     /// </summary>
                     public class IncNotChrgblAsPerDTAAJson
                     {
+                        [JsonProperty("IncNotChrgblAsPerDTAADtls", NullValueHandling = NullValueHandling.Ignore)]
                         public List<IncNotChrgblAsPerDTAADtlsJson> IncNotChrgblAsPerDTAADtls { get; set; }
 
                         public class IncNotChrgblAsPerDTAADtlsJson
